The payment link always passes the amount exactly as the decimal value holds it. So 10.5m is sent as "10.5", 1234.567m keeps all three decimals, and a currency without minor units still gets a fractional amount. Callers have to round and format amounts themselves before every call. We want an optional setting on the button that fixes the number of decimal places in the link's amount, with normal half-away-from-zero rounding and padding. When the setting is left alone, the link stays exactly as it is today.

PayPalLink builds its result from a template string and replaces four tokens with URL-encoded values. The amount token gets Amount.ToString with the invariant culture and nothing else. The culture part is right, because a comma decimal separator never reaches the link. But the text is whatever the decimal's own scale gives. 10.5m comes out as "10.5", 10.50m as "10.50", and 1234.567m as "1234.567". Two logically equal amounts can therefore give different links. An amount worked out from a tax rate carries more decimals than any currency uses, and a currency with no minor unit still receives a fractional part.

At present each caller has to remember to round before passing the amount in, and to round in the same way. That belongs next to the other link settings on the button, which already owns the business email and the currency that go into the same template. So I want a per-button option that states how many decimal places the amount should have.

I'll add an integer property, AmountDecimalPlaces, backed by a new field ms_AmountDecimalPlaces. It defaults to -1, meaning "leave the amount as given", so every existing call produces the same string as before. For example, PayPalLink("INV 1", 10.5m) with a business email set still substitutes "10.5". Values from 0 to 28 turn on rounding: the amount is passed through Math.Round with MidpointRounding.AwayFromZero, then formatted with the "F" specifier for that many digits, again with the invariant culture. With two places, 10.5m becomes "10.50" and 1234.567m becomes "1234.57". With zero places, 1234.5m becomes "1235" rather than the "1234" that banker's rounding would give. Half away from zero is what people expect from a price, which is why I name the rounding mode explicitly instead of relying on the default.

The formatting goes into a small private helper, FormatAmount. That keeps the PayPalLink body to the same four Replace calls, each on one line, with only the amount line changed to call the helper. The helper checks ms_AmountDecimalPlaces < 0 first and takes the old path unchanged, so the default case cannot drift from today's output. The format string is built as "F" plus the place count, written with the invariant culture for consistency with the rest of the method.

The setter checks its range. Math.Round on a decimal accepts 0 to 28 decimal places and throws outside that range. I would rather the error appear when the option is set than later inside PayPalLink. Any value below -1 or above 28 gets an ArgumentOutOfRangeException naming the property and the rejected value. -1 is accepted so a caller can switch the option back off.

I considered deriving the places from the currency, since currencies differ in how many minor units they have. But PayPalCurrency, as it is used here, only exposes a code and a name. Building a table of currency exponents inside this class would duplicate knowledge that belongs elsewhere and would probably be wrong for some codes. An explicit number set by the code that configures the button is simpler and easy to test.

Persistence is the other question. SaveData writes the image value name, the business email, rotation, justification and the currency as child elements, and LoadData reads them back. Adding an element would change what saved forms contain. I'd rather not touch the stored form format for a display-style setting, so the option lives only at runtime. The constructor sets it to -1 explicitly, next to the other field setup. Reset and LoadData do not touch it, so loading data into an existing button keeps whatever the caller configured. The property's doc comment says plainly that the setting is not saved. The PayPalLink summary, which describes the amount formatting, also has to mention the new behaviour so it stays true.

For edge cases: negative amounts round symmetrically with AwayFromZero, so -2.345m at two places gives "-2.35". An amount that already has more trailing zeros than requested, such as 5.000m at one place, becomes "5.0". The empty-email early return comes before any formatting, so PayPalLink still returns "" when BusinessEmail is empty, whatever the setting. OK is untouched because the option has no effect on whether a link can be built.

A test should pin down several things. With the default, 10.5m still appears as "10.5" in the link. With AmountDecimalPlaces set to 2, 10.5m gives "10.50" and 1234.567m gives "1234.57". With 0, 1234.5m gives "1235". Setting -2 or 29 throws, and setting -1 after 2 restores the unrounded text. Since the template is opaque, the test can compare the link produced with the option against the link produced for an amount that already has the expected scale, for example 10.50m with the option off. That avoids depending on the template's content. A save-and-load round trip should also show that a freshly loaded button still reports -1.

@@ -17,6 +17,7 @@
 		private string ms_ImageValueName = "";
 		private string ms_BusinessEmail = "";
 		private PayPalCurrency ms_Currency;
+		private int ms_AmountDecimalPlaces = -1;
 
 
 
@@ -35,6 +36,7 @@
 			ms_Rotation = new CRotation(ParentForm);
 			ms_BusinessEmail = EmailAddress;
 			ms_Currency = CurrencyValue;
+			ms_AmountDecimalPlaces = -1;
 			ms_HorizontalJustification = new CHorizontalJustification(ParentForm);
 		}
 
@@ -47,7 +49,9 @@
 		/// Returns an empty string when no business email is set. Otherwise four tokens in a
 		/// template string are replaced by the URL-encoded email, invoice ID, amount and currency
 		/// code. The amount is formatted with the invariant culture, so 1234.5m becomes 1234.5 even
-		/// where the local decimal separator is a comma.
+		/// where the local decimal separator is a comma. When AmountDecimalPlaces is 0 or more, the
+		/// amount is first rounded half away from zero to that many places and padded, so 10.5m
+		/// becomes 10.50 with two places.
 		/// </summary>
 		public string PayPalLink(string InvoiceID, decimal Amount) {
 			if(ms_BusinessEmail == "") {
@@ -57,10 +61,20 @@
 			string tResult = A.d.hl(16802);
 			tResult = tResult.Replace( A.d.hl(17090), System.Web.HttpUtility.UrlEncode(ms_BusinessEmail));
 			tResult = tResult.Replace( A.d.hl(17105), System.Web.HttpUtility.UrlEncode(InvoiceID));
-			tResult = tResult.Replace( A.d.hl(17128), System.Web.HttpUtility.UrlEncode(Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			tResult = tResult.Replace( A.d.hl(17128), System.Web.HttpUtility.UrlEncode(FormatAmount(Amount)));
 			tResult = tResult.Replace( A.d.hl(17145), System.Web.HttpUtility.UrlEncode(ms_Currency.Code));
 			
 			return tResult;
+		}
+
+		private string FormatAmount(decimal Amount) {
+			if(ms_AmountDecimalPlaces < 0) {
+				return Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			decimal tRounded = Math.Round(Amount, ms_AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+			string tFormat = "F" + ms_AmountDecimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return tRounded.ToString(tFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public CRotation Rotation { 
@@ -84,6 +98,21 @@
 		public PayPalCurrency Currency {
 			get{ return ms_Currency; }
 			set{ ms_Currency = value; }
+		}
+
+		/// <summary>
+		/// Number of decimal places the amount is rounded and padded to in PayPalLink. The default
+		/// of -1 leaves the amount exactly as given. Values from 0 to 28 round half away from zero
+		/// and always print that many digits. This setting is not saved with the form.
+		/// </summary>
+		public int AmountDecimalPlaces {
+			get{ return ms_AmountDecimalPlaces; }
+			set{
+				if(value < -1 || value > 28) {
+					throw new ArgumentOutOfRangeException("AmountDecimalPlaces", value, "Must be -1 or between 0 and 28.");
+				}
+				ms_AmountDecimalPlaces = value;
+			}
 		}
 
 
